When the mimic is found out and runs for a hiding place, it keeps steering towards the same spot until it gets within 2 of it. If that spot cannot be reached, because the path is blocked or the agent is wedged against geometry, the body keeps pushing at it and never picks another. It can stand in front of the players indefinitely instead of getting away. The flight should notice when the body has made no headway for a couple of seconds, give up that spot and run for a different one. It should not count time spent stunned or held.

BodyFlee is the coroutine that runs after the body has been found out. Every 0.5 s, when `repath` runs out, it sets the agent's destination. It only chooses a new hiding place through `Spots.FindSpot(false, true)` when it has none, or when `BodyPos` is within 2 of the current `dest`. Nothing else ever replaces `dest`. Once a spot is chosen, the agent is sent back to it on every check until it actually arrives.

That leaves a gap. Suppose the chosen spot is unreachable from where the body stands: a closed door, a ledge the agent cannot step off, or a corner where the agent is pinned. Then the distance never drops below 2 and the body never leaves. The loop does not end either. The hiding step needs `unseen >= 1f`, and a body standing still in view of the players keeps resetting `unseen` to 0. So the mimic just jitters in place while everyone watches. The fix belongs inside the flight itself, because this is the only place that owns `dest`.

I want progress measured at the existing path checks rather than every frame. The loop already has a natural 0.5 s cadence in the `repath` block, and BodyPos compared between two checks tells me whether the body moved. I keep a nullable `lastCheckPos` and a `stuck` timer. When a destination is held and the body has moved less than `FleeStuckDistance` (0.5) since the previous check, `stuck` gains 0.5. Any real movement clears it. When `stuck` reaches `FleeStuckTime` (2), `dest` is set to null and the existing "no destination" branch picks a fresh spot in the same pass. I considered checking `nav.AgentVelocity` instead, since the loop already reads it for facing. But an agent pressed against a wall can report velocity while going nowhere, so displacement is the honest measure.

The first check needs care. `repath` starts at 0, so the first pass happens on the first steered frame, and BodyPos has not moved yet at that point. If I seeded `lastCheckPos` with the starting position, that first pass would count as stuck. The spot would then be dropped after four checks, at about 1.5 s. Making `lastCheckPos` nullable means the first pass only records the position. Take a body that never moves. Checks fall at roughly 0, 0.5, 1.0, 1.5 and 2.0 s. The first records, the next four each add 0.5, and at about 2.0 s the spot is abandoned and `FindSpot` is asked again. Under the present lines, that same body keeps the spot forever. A body that covers, say, 1.2 between checks never accumulates anything, so a normal run behaves exactly as today.

Steering is skipped while the body is stunned, grabbed or despawned. In that state it cannot make headway, and being held by a player must not be mistaken for being stuck. In the skipped case I add an else branch that clears `lastCheckPos` and `stuck`. Steering then starts over with a fresh first check once the body is free. Without it, a stun would leave a stale position behind, and the first check after it would be compared against it.

There are a few edge cases. `FindSpot` may well return the same unreachable spot again; it is probably randomised, so a repeat only costs another two seconds. It also returns null now and then. In that case `dest` stays empty, and the `dest.HasValue` guard keeps the timer from running while there is nothing to run to. The unseen count and the hiding step are untouched. Leaving the body phase still ends the loop as before. Two comments claim a new spot comes only on arrival or when there is none, so they need mending. I also log the moment a spot is given up, in the same style as the other flight messages.

Nothing outside this file changes. `Hear`, `MaxHealthOf` and `SprintSpeedOf` keep their behaviour. BodyTick still only starts the coroutine and reads `bodyFleeing`, which is set and cleared exactly as before. The two thresholds are constants next to the other body fields, not new config entries, so no saved settings are affected.

A test should pin down three things. A body held in place with a destination drops it after four non-moving checks, not three. A body that moves at least 0.5 between checks never drops its spot. A stun or grab in the middle resets the count, so the 2 s start again afterwards.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool bodyAwake;
 
+    /// <summary>How far the fleeing body must move between two path checks to count as moving.</summary>
+    private const float FleeStuckDistance = 0.5f;
+    /// <summary>How long the fleeing body may make no headway before it gives up its hiding place.</summary>
+    private const float FleeStuckTime = 2f;
+
     /// <summary>
     /// A noise the game wants it to look into. Only heard while it is walking about in its body
     /// with nobody to follow, and a noise close to where it is already searching is ignored.
@@ -65,6 +70,9 @@
         float unseen = 0f;
         float look = 0f;
         float repath = 0f;
+        // Progress towards the current hiding place, measured at each path check.
+        Vector3? lastCheckPos = null;
+        float stuck = 0f;
 
         while (phase == Phase.Body)
         {
@@ -82,11 +90,30 @@
                 if (repath <= 0f)
                 {
                     repath = 0.5f;
-                    // A new hiding place once it has reached the last one, or had none.
+                    // Less than FleeStuckDistance of headway since the last check counts as 0.5 s
+                    // stuck; the first check only records where the body is.
+                    if (lastCheckPos.HasValue && dest.HasValue
+                        && Vector3.Distance(BodyPos, lastCheckPos.Value) < FleeStuckDistance)
+                    {
+                        stuck += 0.5f;
+                    }
+                    else
+                    {
+                        stuck = 0f;
+                    }
+                    lastCheckPos = BodyPos;
+                    if (stuck >= FleeStuckTime)
+                    {
+                        // A hiding place it cannot reach is dropped so a new one is chosen below.
+                        Plugin.Log.LogInfo("Mimic cannot reach its hiding place and picks another.");
+                        dest = null;
+                        stuck = 0f;
+                    }
+                    // A new hiding place once it has reached the last one, had none or gave it up.
                     if (!dest.HasValue || Vector3.Distance(BodyPos, dest.Value) < 2f)
                     {
                         // A new hiding place is chosen once it is within 2 of the last one, or
-                        // when it had none.
+                        // when it had none or dropped it for making no headway.
                         dest = Spots.FindSpot(false, true);
                     }
                     if (dest.HasValue)
@@ -101,6 +128,12 @@
                 {
                     Face(BodyPos + velocity);
                 }
+            }
+            else
+            {
+                // Time spent stunned, grabbed or despawned is not counted as being stuck.
+                lastCheckPos = null;
+                stuck = 0f;
             }
 
             if (look <= 0f)
